The analog input column can only scale raw values by a whole number. The `factor` attribute goes through integer parsing, so a configuration such as `factor="2.5"` fails with an exception. There is also no way to shift the value, so a sensor whose zero point is not at zero cannot be shown in its real unit.

The column should accept fractional factors and an optional `offset` attribute. The shown value then becomes raw × factor + offset. Numbers should be read the same way on every machine, whatever its regional settings. Columns without these attributes must keep showing exactly what they show today.

Today the column keeps an `int factor`, set to 10 in the constructor. ReadXml overwrites it with `int.Parse` of the `factor` attribute when that attribute is present. The comment next to that call already admits that a non-integer factor makes `int.Parse` throw. In OnChanged each raw `RealValue` is cast to double, multiplied by `factor` and formatted with `format`. That is the only conversion available: a pure multiplication by an integer.

Analog inputs on a controller are usually voltages or normalised readings. Turning them into something meaningful, like bar, millimetres or degrees, normally needs a linear map with a fractional gain and often a zero-point shift. With the present lines a factor of 2.5 cannot be written at all, and any offset has to be worked out by hand by whoever reads the grid. So the gap is in the scaling this class exists to do.

I want one small, general linear scaling: a double `factor` and a new double `offset`, with the displayed value being raw × factor + offset. I considered adding a separate divisor attribute so factors like 2.5 could be written as 5/2. That keeps the integer parse, but it is clumsy to configure and still has no offset. A double factor plus an offset covers every linear sensor mapping with two attributes. The default offset of 0 leaves every existing configuration unchanged.

Parsing should not depend on the machine's regional settings. With `double.Parse` under the current culture, "2.5" would mean twenty-five or fail on a machine that uses a comma as the decimal separator. So both attributes are read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a `System.Globalization` import. Since `factor` and `offset` are read the same way, I move the lookup into a small static helper. It returns the given fallback when the attribute is missing and otherwise parses the value. A malformed number still throws from the parse, as a malformed integer does today, so error behaviour keeps the file's existing style of letting bad configuration fail loudly. The old comment about `int.Parse` would become false, so it goes, and the helper's comment describes the new rule. The `format` attribute handling stays as it is.

Integer factors keep working. "10" parses to 10.0, and raw × 10.0 is the same double as raw × 10 with an int operand, because the int was promoted to double anyway. So `<AnalogIn />` with a raw 0.25 at grid row 2 still shows "2.500", which is what the existing test expects. The comment in OnChanged also has to mention the offset, or it would describe the wrong formula.

Two worked examples. With `factor="2.5"`, the present code throws a FormatException while the XML node is being applied, so the column never gets configured. Under the new code a raw 0.4 becomes 0.4 × 2.5 + 0 and displays as "1.000". With `factor="4" offset="-0.5"`, the present code ignores the offset and shows a raw 0.25 as "1.000". The new code computes 0.25 × 4 − 0.5 and shows "0.500".

For edge cases: a negative factor or offset is allowed by `NumberStyles.Float`, which is correct for inverted sensors. Exponent notation such as "1e1" now parses as 10 where `int.Parse` rejected it, which is harmless. An empty attribute value still throws, the same as before. `values` keeps its type and layout, so the `KLMDataChangedEventArgs` payload is still formatted strings, and the `Col`, bounds and refresh logic are untouched.

Tests should pin down four things. The default column still yields "2.500" for a raw 0.25. A fractional factor like "2.5" is accepted. An offset is added after scaling, checked with the factor 4 / offset −0.5 case giving "0.500". Finally, "2.5" is read as two and a half even when the current culture uses a comma as the decimal separator. These would probably go next to the existing column test, using the same loading helper.

@@ -3,6 +3,7 @@
 using BelneVel.KRCModel.Robot.Variables;
 using BelneVel.KRLDom;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BelneVel.KRCListMonitor
@@ -107,12 +108,14 @@
 
 		VariableInfo infoAnIn;
 		string format;
-		int factor;
+		double factor;
+		double offset;
 
 		public AnalogIn()
 		{
 			this.dataRefreshStarted = false;
 			this.factor = 10;
+			this.offset = 0;
 			this.format = "0.000";
 		}
 
@@ -122,11 +125,21 @@
 			{
 				this.format = node.Attributes["format"].Value;
 			}
-			if (node.Attributes["factor"] != null)
-			{
-				// A factor that is not an integer makes int.Parse throw.
-				this.factor = int.Parse(node.Attributes["factor"].Value);
-			}
+			this.factor = ReadNumber(node, "factor", this.factor);
+			this.offset = ReadNumber(node, "offset", this.offset);
+		}
+
+		// Reads an optional numeric attribute. The value is parsed with the invariant culture,
+		// so "2.5" means two and a half regardless of the regional settings; a missing attribute
+		// keeps the fallback, a malformed one makes double.Parse throw.
+		static double ReadNumber(XmlNode node, string name, double fallback)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				return fallback;
+			}
+			return double.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		object[] values;
@@ -185,9 +198,9 @@
 			{
 				// Entry i of the variable is read from list position i-1.
 				RealValue real = (RealValue)adsarr[i-1];
-				// The shown value is the raw value times factor; with the default factor 10, a raw
-				// 0.25 displays as "2.500".
-				values[i - this.lowerBound] = ((double)real.Value * factor).ToString(format);
+				// The shown value is the raw value times factor plus offset; with the default factor 10
+				// and offset 0, a raw 0.25 displays as "2.500".
+				values[i - this.lowerBound] = ((double)real.Value * factor + offset).ToString(format);
 			}
 
 			KLMDataChangedEventArgs args = new KLMDataChangedEventArgs(this.col, values);
